The file walk chooses files by extension alone. Office lock files, minified scripts and whole dependency or build folders are therefore collected with the real documents and use up the file cap. Callers should be able to give name patterns to leave out, with * and ? and ignoring case. A pattern covers files and folders, or only folders when it ends in a slash, and nothing beneath an excluded folder is visited. Blank patterns are ignored and patterns containing a path are rejected. Callers should also learn how many entries were left out. Without patterns, results stay as they are.

The only test a file faces today is its extension. Both loops take the result of GetFileExtension, check that it is not empty and ask whether the extensions set contains it. If so, the path goes into filesList and filesCount goes up by one. Nothing looks at the rest of the name, so a caller who wants documents cannot say which documents are noise.

Folders have even less of a filter. A subfolder is passed over only when ShouldSkipLinkedDirectory says so, and that is about links. Any ordinary folder is queued and read, however little the caller cares about it. A dependency folder full of text files is therefore walked in full.

The cap makes this more than untidy. Every match raises filesCount, and the cap flag is set when the walk stops early. Unwanted files spend the allowance that wanted ones need. A caller who filters the returned list afterwards can drop the noise, but cannot recover the files the walk never reached. The exclusion has to happen inside the walk, before the count goes up.

Take a folder holding Report.docx and ~$Report.docx, with docx in the set. Under the present lines both names give the extension docx, both are added and filesCount reaches 2. With the pattern ~$* the first name fails at its first character and is kept. The second matches the two literal characters and then the star, so it is left out. The list holds one path, filesCount is 1 and ExcludedCount is 1.

I put the patterns on the constructor, through a second overload. The options object that GetFilesList receives would be another natural home, but it is defined elsewhere and I want this change to stand on its own. EnumerateAllFiles is also public and takes no options, so patterns held by the instance serve both entry points without touching either signature. The text folder loader constructs the enumerator with only its error callback, and that constructor stays and passes null for the patterns.

Patterns apply to a single name, not to a path. A plain pattern goes into both _fileExclusions and _folderExclusions, while one with a trailing slash or backslash goes only into the folder list. So bin/ is stripped to bin, the lengths 3 and 4 differ, and a file is never tested against it. Keeping two lists settles the distinction once, in AddExclusion, and the walk never has to think about it.

A pattern such as docs/archive could never match a bare name. Accepting it silently would leave the caller believing the folder is excluded, so AddExclusion throws an ArgumentException that quotes the pattern. A lone slash is refused in the same way, because nothing remains after trimming. Blank entries are ignored, since they are a natural by-product of splitting a settings text into lines.

For the matching I considered the search pattern argument that the directory calls accept. It selects what to include and takes one pattern at a time, so it cannot express a list of things to leave out. Translating each pattern into a regular expression would work, but needs escaping and another import for a language of two wildcards. A short loop that remembers the last star and retries from there is enough, and it needs no recursion.

The retry matters for names where the literal part appears twice. With *.min.js and a.min.min.js, the first attempt to match the text after the star succeeds through .min. and then fails on m against j. The loop goes back to the star, lets it absorb one more character and tries again until the final .min.js lines up. A plain app.js runs out of name before the pattern is used up, so it is kept.

Letters are compared through char.ToUpperInvariant, so NODE_MODULES is excluded by node_modules. GetFileExtension already folds case for extensions, and a name filter that did care about case would surprise people. The invariant form keeps the outcome independent of the machine's culture. One consequence to state in the comment is that *.* needs a real dot in the name here.

In the folder loop the exclusion is tested before ShouldSkipLinkedDirectory. An excluded folder hits the same continue as a link, so it is neither queued nor read and nothing beneath it is visited. Because the pattern is tried first, an excluded link no longer produces the message about linked folders. That seems right: the caller asked for it to be left out, and a log entry would be noise. The start folder is never tested, as the caller named it explicitly.

Exclusions do not go to the error callback, because they are not errors. Dropping things without any trace would make a pattern that is too broad hard to spot, so ExcludedCount reports how many entries were kept out. A file counts only if its extension was wanted, and a folder counts once whatever it contains. GetFilesList sets the count to zero beside the cap flag, while direct calls to EnumerateAllFiles add to it, which mirrors how _maxFilesReached behaves.

With no patterns both lists are empty, IsExcluded finds nothing to compare and returns false, and IsWantedFile reduces to the same two extension conditions as before. Sharing that method between the two loops also means the top folder and the subfolders cannot drift apart in what they accept. The extension test still comes first, so names are matched only for files that would otherwise be collected.

Tests should build a small temporary tree and pin down a few things: the lock file case at the top and in a subfolder, a nested file under an excluded folder being absent, and bin/ leaving a file that is itself named like a folder pattern alone. They should check that wanted files still arrive when excluded ones would have exhausted a small cap, that ExcludedCount starts again on each GetFilesList call, and that docs/archive throws while a blank entry does not. A run without patterns should return the same list in the same order as today.

@@ -3,7 +3,9 @@
  * asked, walks its subfolders breadth-first. GetFilesList resets the shared cap flag, builds the
  * extension set from the options and hands off to EnumerateAllFiles, which reports an early stop
  * through that flag. A failure in one folder goes to the error callback with the path and message,
- * and the walk carries on. Linked folders are left out through ShouldSkipLinkedDirectory.
+ * and the walk carries on. Linked folders are left out through ShouldSkipLinkedDirectory. Files and
+ * folders whose names match an exclude pattern given to the constructor are left out as well; they
+ * are counted in ExcludedCount but not sent to the error callback.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
         public class FileEnumerator
         {
             private readonly Action<string, string> _logError;
+            // Name patterns without their trailing separator. A folder-only pattern is held in the
+            // second list alone, any other pattern in both.
+            private readonly List<string> _fileExclusions = new List<string>();
+            private readonly List<string> _folderExclusions = new List<string>();
+            private int _excludedCount = 0;
             /// <summary>
             /// Set to 1 when the walk stops early at the file cap. Only GetFilesList resets it to
             /// 0, so a direct call to EnumerateAllFiles can leave an earlier 1 in place.
@@ -22,13 +29,41 @@
 
             public int MaxFilesReached => _maxFilesReached;
 
+            /// <summary>
+            /// Number of entries the exclude patterns kept out: each file whose extension was
+            /// wanted, and each folder once, whatever it holds. Only GetFilesList resets it to 0,
+            /// so direct calls to EnumerateAllFiles add to it.
+            /// </summary>
+            public int ExcludedCount => _excludedCount;
+
             public FileEnumerator(Action<string, string> logError)
+                : this(logError, null)
+            {
+            }
+
+            /// <summary>
+            /// Each exclude pattern is compared with a single file or folder name, ignoring case.
+            /// "*" stands for any run of characters and "?" for exactly one, so "*.*" needs a dot
+            /// in the name. A pattern ending in a slash or backslash, like "bin/", applies to
+            /// folders only. Blank patterns are ignored, and one that contains a path throws
+            /// ArgumentException because it could never match a name.
+            /// </summary>
+            public FileEnumerator(Action<string, string> logError, IEnumerable<string> excludePatterns)
             {
                 _logError = logError;
-            }
-
-            /// <summary>
-            /// Returns the found paths and copies the cap flag to maxFilesReached. Null options are
+
+                if (excludePatterns != null)
+                {
+                    foreach (string pattern in excludePatterns)
+                    {
+                        AddExclusion(pattern);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the found paths, less those the exclude patterns rule out, and copies the cap
+            /// flag to maxFilesReached. ExcludedCount starts again from 0. Null options are
             /// replaced by defaults. An exception that escapes is logged against folderPath and
             /// yields null with the flag set to 0, so callers must check for null as well as for an
             /// empty list.
@@ -36,6 +71,7 @@
             public List<string> GetFilesList(string folderPath, int maxFiles, FileEnumerationOptions options, out int maxFilesReached)
             {
                 _maxFilesReached = 0;
+                _excludedCount = 0;
                 options = options ?? new FileEnumerationOptions();
                 var extensions = options.BuildExtensionSet();
 
@@ -56,7 +92,8 @@
             /// <summary>
             /// Reads the top folder's files first. It then uses enumSubdirsList as a growing queue:
             /// each visited folder's children are appended and later listed at their own index,
-            /// which gives breadth-first order without recursion.
+            /// which gives breadth-first order without recursion. Excluded and linked folders are
+            /// never appended. The start folder itself is not tested against the exclude patterns.
             /// </summary>
             public List<string> EnumerateAllFiles(string path, ISet<string> extensions, int maxFiles, bool includeSubfolders)
             {
@@ -81,9 +118,9 @@
                     foreach (string file in files)
                     {
                         // Extensions are compared in lower case without the dot, so the set must
-                        // hold entries like "txt". Files with no extension never match.
-                        string fileExt = GetFileExtension(file);
-                        if (!string.IsNullOrEmpty(fileExt) && extensions.Contains(fileExt))
+                        // hold entries like "txt". Files with no extension never match, and an
+                        // excluded file does not count towards the cap.
+                        if (IsWantedFile(file, extensions))
                         {
                             filesList.Add(file);
                             filesCount += 1;
@@ -119,8 +156,9 @@
                         foreach (string subdir in subdirs)
                         {
                             // A skipped folder is neither read nor queued, so nothing beneath a
-                            // link is visited.
-                            if (ShouldSkipLinkedDirectory(subdir))
+                            // link or an excluded folder is visited. The patterns are tried first,
+                            // so an excluded link is left out without a log entry.
+                            if (IsExcluded(subdir, _folderExclusions) || ShouldSkipLinkedDirectory(subdir))
                             {
                                 continue;
                             }
@@ -135,8 +173,7 @@
                                 var files = Directory.EnumerateFiles(subdir);
                                 foreach (string file in files)
                                 {
-                                    string fileExt = GetFileExtension(file);
-                                    if (!string.IsNullOrEmpty(fileExt) && extensions.Contains(fileExt))
+                                    if (IsWantedFile(file, extensions))
                                     {
                                         filesList.Add(file);
                                         filesCount += 1;
@@ -174,6 +211,99 @@
                 return Path.GetExtension(filePath).Replace(".", "").ToLower();
             }
 
+            private void AddExclusion(string pattern)
+            {
+                if (string.IsNullOrWhiteSpace(pattern))
+                {
+                    return;
+                }
+
+                string trimmed = pattern.Trim();
+                string name = trimmed.TrimEnd('/', '\\');
+                if (name.Length == 0 || name.IndexOfAny(new[] { '/', '\\' }) >= 0)
+                {
+                    throw new ArgumentException("Exclude pattern must be a single file or folder name: " + pattern);
+                }
+
+                _folderExclusions.Add(name);
+                // A trailing separator was cut off above, so the pattern is meant for folders only.
+                if (name.Length == trimmed.Length)
+                {
+                    _fileExclusions.Add(name);
+                }
+            }
+
+            private bool IsWantedFile(string filePath, ISet<string> extensions)
+            {
+                string fileExt = GetFileExtension(filePath);
+                if (string.IsNullOrEmpty(fileExt) || !extensions.Contains(fileExt))
+                {
+                    return false;
+                }
+
+                return !IsExcluded(filePath, _fileExclusions);
+            }
+
+            private bool IsExcluded(string entryPath, List<string> exclusions)
+            {
+                string name = Path.GetFileName(entryPath);
+                foreach (string pattern in exclusions)
+                {
+                    if (MatchesWildcard(name, pattern))
+                    {
+                        _excludedCount += 1;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private static bool MatchesWildcard(string name, string pattern)
+            {
+                int namePos = 0;
+                int patternPos = 0;
+                // Position of the last "*" seen, and where in the name its match currently ends.
+                int starPos = -1;
+                int starEnd = 0;
+
+                while (namePos < name.Length)
+                {
+                    if (patternPos < pattern.Length && pattern[patternPos] == '*')
+                    {
+                        starPos = patternPos;
+                        starEnd = namePos;
+                        patternPos += 1;
+                    }
+                    else if (patternPos < pattern.Length
+                        && (pattern[patternPos] == '?'
+                            || char.ToUpperInvariant(pattern[patternPos]) == char.ToUpperInvariant(name[namePos])))
+                    {
+                        namePos += 1;
+                        patternPos += 1;
+                    }
+                    else if (starPos >= 0)
+                    {
+                        // Let the last "*" take one more character and try the rest again.
+                        starEnd += 1;
+                        namePos = starEnd;
+                        patternPos = starPos + 1;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                // Only stars, which may stand for nothing, can be left over in a full match.
+                while (patternPos < pattern.Length && pattern[patternPos] == '*')
+                {
+                    patternPos += 1;
+                }
+
+                return patternPos == pattern.Length;
+            }
+
             private bool ShouldSkipLinkedDirectory(string directoryPath)
             {
                 try
